The sort picker forgets what the user had. Once a sort is cleared, it reopens on Count, descending, newest per symbol, and once the no-repeat setting is switched off it reopens on 5 minutes, so going back means picking everything again. It can also misstate what is in force: a no-repeat value outside the usual choices has no pill selected and becomes 5 on Apply, and a sort on something missing from the list shows no column. The picker should open on what is in force, or otherwise on what this window last used, falling back to today's defaults.

The picker has two sides, a custom sort and the no-repeat setting, and only one is normally in use. ShowSortPicker fills the custom side from _sort when there is one. When _sort is null it checks newest per symbol and descending, then selects Count, or D_Time if Count is absent. Nothing in that branch looks at what the window was sorted by a moment earlier, so clearing a sort throws away three separate choices.

The no-repeat side has the same habit. BuildNoRepeatPills starts from _noRepeatMinutes ?? 5, so a window that used 15 minutes and then switched the setting off comes back offering 5. The checkbox is right to be clear, because the setting is off, but the minutes are a preference that survives being switched off, and the picker is the natural place to keep it.

There is a worse fault on that side. The pills come only from AlertNoRepeat.Choices, and a pill is checked only where its minutes equal the current value. If the current value is not among them, none is checked, and SelectedNoRepeatMinutes then falls through to DefaultIfEmpty(5). The checkbox is ticked, so applying the picker untouched reports 5. Enter applies the open sort overlay by calling SortApply_Click, so opening the picker and pressing Enter is enough to change a setting nobody touched.

The custom side has a gentler version of the same fault. The column list leaves out D_Type and holds nothing that is not in _columns, yet UpdateSortUi plainly expects a sort whose code is not a column: it falls back to AlertSymbolSort.TitleOf and then to "time". For such a sort the lookup in the list finds nothing, no column is selected, and Apply probably refuses for want of one, although the status line names the sort perfectly well.

So I want one rule for both sides: show what is in force, else what was last in force in this window, else the present defaults. I keep two fields, _lastSort and _lastNoRepeatMinutes, and a small NoteSortChoices that copies the current values into them when they are set. It never overwrites a remembered value with nothing, which is the whole point of it.

Where to call it matters more than what it does. SetArrangement is where _sort gets replaced, so noting just before that assignment catches every clearing that goes through it, including a caller passing null because its column has gone. The no-repeat minutes have no such point in these lines, and the owner probably drops them in response to a chosen sort. I therefore also note before SortSpecChosen is raised, and each time the picker opens. Routing the header click, the newest-first button, the leaderboard and both Apply outcomes through one ChooseSort means that none of them can forget to do it.

I considered leaving the controls alone between openings, so that they would simply hold their last state. That fails for sorts made by a header click or by the leaderboard, which never set those controls, and it would carry over half-made choices from a cancelled picker. Remembering the values that were really in force avoids both problems. Saving them with the window's settings would go further, but that touches stored data, and a reopened window starting from the defaults is acceptable.

Take a window sorted by a Price column, ascending, oldest per symbol, which the user then clears. Today the picker opens with Count selected if it exists, descending, newest per symbol. With the change SelectSort receives _lastSort, finds Price in the list, and checks ascending and oldest per symbol. The newest-first mode stays checked in both cases, because _sort is null; only the custom side differs, and switching to it brings the old sort back.

Now take a no-repeat value of 7, assuming 7 is not one of AlertNoRepeat.Choices. Today no pill is checked and Apply reports 5. With the change NoRepeatChoices puts 7 before the first larger choice, or at the end when there is none, so a 7 pill exists and is checked, and Apply reports 7. If the user then switches the setting off, the next opening has the checkbox clear with 7 still picked out. The label comes from AlertNoRepeat.Label, which still has to be checked for values outside its own list; I expect it simply formats the number.

For a sort in force that the list lacks, SortChoices puts an entry for it first, titled by the same SortNameOf that the status line now uses, so the picker and the status line cannot disagree about its name. That covers D_Type too: it is still not offered in general, only while the window is actually sorted by it. Once another sort is chosen the extra entry disappears at the next opening.

That extra entry creates one trap. The leaderboard button is enabled when the choices contain Count, and an active Count sort with no Count column would now put Count into the choices. The leaderboard needs the real column, so hasCount has to ask _columns directly. For every window without such a stray sort the answer is the same as before, since the D_Type filter never affected Count.

A remembered sort is treated more strictly than one in force. If its column is no longer in the list, SelectSort drops it whole and uses the defaults, rather than pairing Count with a direction and grouping meant for something else. A window that has never been sorted passes null and lands in the same branch, so a first opening selects exactly what it selects now.

Callers should notice nothing. SortSpec still returns _sort, SetArrangement still takes null to mean the server's order, and SortSpecChosen is raised with the same values and at the same moments, before NoRepeatChosen when both are reported. The remembered values only preselect controls; they are never applied on their own.

A test should pin down the round trips: sort, clear, reopen, and compare column, direction and grouping; the same for minutes that are switched off. It should also open the picker on an unlisted minutes value and on a sort outside the columns, apply without touching anything, and check that the reported values equal those in force. Two further cases are worth having: a remembered column that has since been removed must give the defaults, and the leaderboard must stay disabled when Count is only the active sort and not a column.

@@ -183,6 +183,9 @@
 		/// Applies an arrangement and re-lays the rows in that order.
 		/// </summary>
 		public void SetArrangement(AlertSortSpec spec) {
+			// The outgoing sort is noted before it is replaced, so the picker can offer it again
+			// after a null spec clears it.
+			NoteSortChoices();
 			_sort = spec;
 			// The arranger stays null when the spec is null or the columns are not yet known,
 			// which falls back to the default order in ReplaceRows.
@@ -211,13 +214,9 @@
 				UpdateNotice();
 				return;
 			}
-			// The name falls back in this order: column description, column code,
-			// AlertSymbolSort.TitleOf, then "time". A column described "Volume", sorted descending
-			// with KeepOldest, reads "Sorted by Volume ↓ · oldest per symbol", and the rail shows
-			// "By Volume ↓".
-			var col = _columns == null ? null : _columns.FirstOrDefault(c => c.InternalCode == _sort.ColumnCode);
-			string name = col != null ? (string.IsNullOrEmpty(col.Description) ? col.InternalCode : col.Description)
-				: AlertSymbolSort.TitleOf(_sort.ColumnCode) ?? "time";
+			// A column described "Volume", sorted descending with KeepOldest, reads
+			// "Sorted by Volume ↓ · oldest per symbol", and the rail shows "By Volume ↓".
+			string name = SortNameOf(_sort.ColumnCode);
 			string dir = _sort.Descending ? "↓" : "↑";
 			string mode = _sort.Grouping == SortGrouping.KeepNewest ? " · newest per symbol"
 				: _sort.Grouping == SortGrouping.KeepOldest ? " · oldest per symbol" : "";
@@ -240,48 +239,108 @@
 				? _columns.FirstOrDefault(c => c.InternalCode == code) : null;
 			// A column with no SortMemberPath, or one not found in _columns, does nothing.
 			if (col == null) return;
-			SortSpecChosen?.Invoke(AlertRowArranger.Next(_sort, col, _watchlist));
+			ChooseSort(AlertRowArranger.Next(_sort, col, _watchlist));
 		}
 		/// <summary>
 		/// A null spec stands for the server's own newest-first order.
 		/// </summary>
-		void NewestFirst_Click(object sender, RoutedEventArgs e) { SortSpecChosen?.Invoke(null); }
+		void NewestFirst_Click(object sender, RoutedEventArgs e) { ChooseSort(null); }
+
+		// The last sort and no-repeat minutes noted as in force in this window. They outlive being
+		// switched off and only preselect the sort picker; nothing applies them by itself.
+		AlertSortSpec _lastSort;
+		int? _lastNoRepeatMinutes;
+
+		/// <summary>
+		/// Notes the sort and no-repeat minutes in force. One that is not in use leaves the value
+		/// noted earlier alone.
+		/// </summary>
+		void NoteSortChoices() {
+			if (_sort != null) _lastSort = _sort;
+			if (_noRepeatMinutes.HasValue) _lastNoRepeatMinutes = _noRepeatMinutes;
+		}
+
+		/// <summary>
+		/// Announces a sort chosen in this window. The choices in force are noted first, because the
+		/// owner may clear either of them in response.
+		/// </summary>
+		void ChooseSort(AlertSortSpec spec) {
+			NoteSortChoices();
+			SortSpecChosen?.Invoke(spec);
+		}
 
 		// ----- sort picker -----
 
 		/// <summary>
-		/// Opens the sort picker with the current arrangement and no-repeat choice selected.
+		/// Opens the sort picker on the arrangement and no-repeat choice in force. Whichever is not
+		/// in use shows the last one this window had, so it can be brought back as it was.
 		/// </summary>
 		public void ShowSortPicker() {
 			txtSortError.Visibility = Visibility.Collapsed;
-			// D_Type is never offered as a sort column.
-			var choices = (_columns ?? new List<ColumnInfo>()).Where(c => c.InternalCode != "D_Type")
-				.Select(c => new SortColumnChoice { Code = c.InternalCode,
-					Title = string.IsNullOrEmpty(c.Description) ? c.InternalCode : c.Description }).ToList();
+			NoteSortChoices();
+			var choices = SortChoices();
 			listSortColumns.ItemsSource = choices;
-			bool hasCount = choices.Any(c => c.Code == "Count");
+			// The columns are asked rather than the choices, which can hold an entry for the sort in
+			// force that has no column behind it.
+			bool hasCount = _columns != null && _columns.Any(c => c.InternalCode == "Count");
 			btnLeaderboard.IsEnabled = hasCount;
 			txtLeaderboardNote.Text = hasCount
 				? "One row per symbol, ranked by its alert count, updating as alerts arrive"
 				: "Needs the Count column. Add it in Configure, under Columns.";
-			if (_sort == null) {
-				sortNewestFirst.IsChecked = true; grpNewest.IsChecked = true; dirDescending.IsChecked = true;
-				// Without a sort, Count is preselected, then D_Time; if neither exists, nothing is
-				// selected.
-				listSortColumns.SelectedItem = choices.FirstOrDefault(c => c.Code == "Count")
-					?? choices.FirstOrDefault(c => c.Code == "D_Time");
-			} else {
-				sortCustom.IsChecked = true;
-				(_sort.Grouping == SortGrouping.KeepNewest ? grpNewest
-					: _sort.Grouping == SortGrouping.KeepOldest ? grpOldest : grpAll).IsChecked = true;
-				(_sort.Descending ? dirDescending : dirAscending).IsChecked = true;
-				listSortColumns.SelectedItem = choices.FirstOrDefault(c => c.Code == _sort.ColumnCode);
-			}
+			if (_sort == null) sortNewestFirst.IsChecked = true;
+			else sortCustom.IsChecked = true;
+			SelectSort(choices, _sort ?? _lastSort);
 			// This runs before UpdateSortSections, because it sets chkNoRepeat, which decides
 			// whether the pills are enabled.
 			BuildNoRepeatPills();
 			UpdateSortSections();
 			sortOverlay.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// The columns the picker offers. D_Type is left out unless the window is sorted by it.
+		/// </summary>
+		List<SortColumnChoice> SortChoices() {
+			var choices = (_columns ?? new List<ColumnInfo>()).Where(c => c.InternalCode != "D_Type")
+				.Select(c => new SortColumnChoice { Code = c.InternalCode, Title = SortColumnTitle(c) }).ToList();
+			// A sort in force that the list lacks gets an entry of its own at the top, so the picker
+			// can show it and apply it again unchanged.
+			if (_sort != null && !choices.Any(c => c.Code == _sort.ColumnCode))
+				choices.Insert(0, new SortColumnChoice { Code = _sort.ColumnCode, Title = SortNameOf(_sort.ColumnCode) });
+			return choices;
+		}
+
+		/// <summary>
+		/// Sets the picker's column, direction and grouping from a spec. A null spec, or one whose
+		/// column is not offered any more, gives the defaults as a whole.
+		/// </summary>
+		void SelectSort(List<SortColumnChoice> choices, AlertSortSpec spec) {
+			var choice = spec == null ? null : choices.FirstOrDefault(c => c.Code == spec.ColumnCode);
+			if (choice == null) {
+				grpNewest.IsChecked = true; dirDescending.IsChecked = true;
+				// Count is preselected, then D_Time; if neither exists, nothing is selected.
+				listSortColumns.SelectedItem = choices.FirstOrDefault(c => c.Code == "Count")
+					?? choices.FirstOrDefault(c => c.Code == "D_Time");
+				return;
+			}
+			(spec.Grouping == SortGrouping.KeepNewest ? grpNewest
+				: spec.Grouping == SortGrouping.KeepOldest ? grpOldest : grpAll).IsChecked = true;
+			(spec.Descending ? dirDescending : dirAscending).IsChecked = true;
+			listSortColumns.SelectedItem = choice;
+		}
+
+		/// <summary>
+		/// The name of a sort, shared by the status line and the picker. A code that is not one of
+		/// the columns falls back to AlertSymbolSort.TitleOf, then to "time".
+		/// </summary>
+		string SortNameOf(string code) {
+			var col = _columns == null ? null : _columns.FirstOrDefault(c => c.InternalCode == code);
+			return col != null ? SortColumnTitle(col) : AlertSymbolSort.TitleOf(code) ?? "time";
+		}
+
+		/// <summary>A column's description, or its code when it has none.</summary>
+		static string SortColumnTitle(ColumnInfo col) {
+			return string.IsNullOrEmpty(col.Description) ? col.InternalCode : col.Description;
 		}
 
 		void UpdateSortSections() {
@@ -297,13 +356,28 @@
 			noRepeatPills.Opacity = noRepeatPills.IsEnabled ? 1 : 0.45;
 		}
 
+		/// <summary>The minutes in force, else the last ones this window used, else 5.</summary>
+		int NoRepeatToOffer { get { return _noRepeatMinutes ?? _lastNoRepeatMinutes ?? 5; } }
+
+		/// <summary>
+		/// The usual choices, with the current minutes put in by size when they are not among them.
+		/// </summary>
+		static List<int> NoRepeatChoices(int current) {
+			var minutes = AlertNoRepeat.Choices.ToList();
+			if (!minutes.Contains(current)) {
+				int at = minutes.FindIndex(m => m > current);
+				minutes.Insert(at < 0 ? minutes.Count : at, current);
+			}
+			return minutes;
+		}
+
 		void BuildNoRepeatPills() {
 			noRepeatPills.Children.Clear();
-			// With no setting, 5 minutes is preselected and the checkbox is cleared. If the
-			// current value is not among the Choices, no pill is checked.
-			int current = _noRepeatMinutes ?? 5;
+			// The checkbox tells whether the setting is on; the pills show its minutes either way,
+			// and one of them is always checked.
+			int current = NoRepeatToOffer;
 			chkNoRepeat.IsChecked = _noRepeatMinutes.HasValue;
-			foreach (int m in AlertNoRepeat.Choices)
+			foreach (int m in NoRepeatChoices(current))
 				noRepeatPills.Children.Add(new RadioButton {
 					Content = AlertNoRepeat.Label(m), Tag = m, GroupName = "anr",
 					Style = (Style)FindResource("Mc.PillSmall"),
@@ -312,9 +386,9 @@
 		}
 
 		int SelectedNoRepeatMinutes() {
-			// Each pill's Tag holds its minutes. With no pill checked, the result is 5.
+			// Each pill's Tag holds its minutes. With no pill checked, the preselected minutes stand.
 			return noRepeatPills.Children.OfType<RadioButton>().Where(r => r.IsChecked == true)
-				.Select(r => (int)r.Tag).DefaultIfEmpty(5).First();
+				.Select(r => (int)r.Tag).DefaultIfEmpty(NoRepeatToOffer).First();
 		}
 
 		void NoRepeat_Click(object sender, RoutedEventArgs e) { UpdateSortSections(); }
@@ -333,7 +407,7 @@
 		void Leaderboard_Click(object sender, RoutedEventArgs e) {
 			CloseSortPicker();
 			// The leaderboard is Count descending, keeping the newest row per symbol.
-			SortSpecChosen?.Invoke(new AlertSortSpec("Count", true, SortGrouping.KeepNewest));
+			ChooseSort(new AlertSortSpec("Count", true, SortGrouping.KeepNewest));
 		}
 
 		void SortApply_Click(object sender, RoutedEventArgs e) {
@@ -342,7 +416,7 @@
 			if (sortNewestFirst.IsChecked == true) {
 				int? repeats = chkNoRepeat.IsChecked == true ? SelectedNoRepeatMinutes() : (int?)null;
 				CloseSortPicker();
-				SortSpecChosen?.Invoke(null);
+				ChooseSort(null);
 				NoRepeatChosen?.Invoke(repeats);
 				return;
 			}
@@ -352,7 +426,7 @@
 			SortGrouping grouping = grpNewest.IsChecked == true ? SortGrouping.KeepNewest
 				: grpOldest.IsChecked == true ? SortGrouping.KeepOldest : SortGrouping.None;
 			CloseSortPicker();
-			SortSpecChosen?.Invoke(new AlertSortSpec(choice.Code, dirDescending.IsChecked == true, grouping));
+			ChooseSort(new AlertSortSpec(choice.Code, dirDescending.IsChecked == true, grouping));
 		}
 
 		// ----- time period picker -----
